Writing a process variable code changes more than the caller asked for. The batch passed in comes back with an extra PVTransmitterCode entry, and the results include one for an item nobody requested. A single write stores the code twice. If a known item has no value, the write fails partway: earlier items are already cached while the code keeps its old value.

A write should leave the caller's batch untouched and return one result per requested item, in order. A missing value should raise an ArgumentException naming the item before anything is cached. PVTransmitterCode must still end up with the first item's value.

The rule this command exists for is simple: whatever is written first in a batch also becomes the cached PVTransmitterCode. The collection overload implements it by building an ItemValue for the code and adding it to itemsToWrite, then letting the ordinary loop pick it up. That is compact, but itemsToWrite belongs to the caller, so an internal detail of the command leaks into somebody else's object and, through the loop, into the results as well.

The single-item overload adds to the confusion. It builds its own batch and puts a PVTransmitterCode entry in it, apparently unaware that the collection overload is going to add one too. The comment there spells out the consequence: a write of X becomes X followed by the code twice, with three cache writes and three Good results. It does no lasting harm because both code entries carry the same value, but it shows that the rule lives in two places when it needs only one.

The more serious weakness is the order of work in the loop. Each pass looks up a definition, converts the value with ToString and stores it straight away. Conversion is the step that fails on a null value, and by then the earlier items have been stored. Since the code entry sits at the very end, it is the one thing certain to be skipped when any known item before it has no value. The cached code is then out of step with the value it is meant to follow, which is exactly what the specification comment says must not happen.

Take a batch of X with 5 and Y with null, where X, Y and PVTransmitterCode all have definitions. Under the present lines X is stored as "5", Y throws a NullReferenceException, and PVTransmitterCode keeps whatever it held before. The caller also finds a third entry in its collection, because the append happens before the loop. With the new lines the same batch raises an ArgumentException whose message names Y, X keeps its previous cached value, the code keeps its own, and the collection still has two entries.

Now take the ordinary case, a batch holding only X with 5. Today the collection comes back with two entries and the result collection has two as well, the second for PVTransmitterCode. Afterwards the collection has its one entry, there is one result for X, and both definitions hold "5". The cached end state is identical; only the side effects on the caller's side disappear.

The shape I want is two phases. The first resolves definitions and converts values into a private list of pending writes, touching nothing in the cache. The second walks that list and assigns. Every missing value is found in the first phase, so by the time an assignment happens all the texts are ready. I do not claim more than that: if assigning a definition's Value could itself fail, that would still interrupt the second phase, but nothing in this method suggests it does.

A smaller fix would be to copy itemsToWrite into a new ItemValueCollection and append the code to the copy. That cures the growing collection but leaves the partial write, and the results would need trimming afterwards. Removing the appended entry again at the end is worse, because an exception would skip the removal unless it were wrapped in a finally, and the caller's object would still change during the call. Preparing first addresses all the symptoms from one cause.

The caller may name PVTransmitterCode explicitly. With X as 5 and PVTransmitterCode as 7, today's loop stores "7" and then overwrites it with "5" from the appended entry, so the first item wins. I keep that outcome but do not store the superseded 7 at all, so there is no moment when the cache holds it. The requested entry still gets its own result, since the caller asked about it, and its value is still checked for null, because today a null there fails too.

If PVTransmitterCode is itself the first item, the general rule already gives the right answer: the entry is passed over in the main pass and the final step stores its own value, once. Repeated names other than the code are kept in order, so the last one still wins as it does now. I compare the name exactly; should the configuration lookup happen to ignore case, a differently cased entry would simply be stored and then overwritten by the final step, which is the present behaviour.

Unknown names need care. At present an item with no definition is skipped silently and reported Good, and its value is never converted, so a null there does no harm by itself. I check for null only after a definition has been found, which keeps that tolerance. The exception is an unknown first item with no value: the code needs that value, so if PVTransmitterCode is defined the write fails. It fails today as well, only after the other items have been stored.

For the missing value I prefer an ArgumentException with the item's name over the bare NullReferenceException. In a batch the caller needs to know which entry is at fault. I leave the parameter name out because the same check serves the single-item overload, whose parameter is called something else. Returning a bad status instead would be a larger shift, as this command reports every item Good, and I would have to pick a status code that nothing in these lines uses.

Results are built from itemsToWrite after the cache has been updated, so their count and order match what was requested. Code that relied on the additional PVTransmitterCode result will notice its absence. I think that is the right trade, because a result should answer a request, and the batch that used to grow alongside the results no longer does. The batch status remains Good whenever the method returns.

The single-item overload then only wraps its item and hands it over. It should keep going through the collection overload rather than calling the preparation step directly: that keeps one write path, and any class that overrides the collection version continues to see single writes. It still picks the first result, which is the one for the requested item. The name PVTransmitterCode moves into a constant, as it now serves both the comparison and the lookup.

Tests should pin the caller-visible promises. A batch of one leaves the collection at one entry and yields one result, and reusing the same collection twice does not change its size. X as 5 with Y as null raises the ArgumentException mentioning Y and leaves X and the code at their old values. X as 5 with PVTransmitterCode as 7 ends with the code at "5" and two results. An unknown, valueless item after a valid first one still comes back Good, and a single write of 5 leaves both X and the code at "5".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -12,6 +14,11 @@
     public class ProcessVariableCodeWriteHartCommand : HartCommand
     {
         /// <summary>
+        /// The name of the data item that always follows the first value of a write.
+        /// </summary>
+        private const string PVTransmitterCodeName = "PVTransmitterCode";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessVariableCodeWriteHartCommand" /> class.
         /// </summary>
         public ProcessVariableCodeWriteHartCommand()
@@ -67,6 +74,8 @@
 
         /// <summary>
         /// Writes the item together with the PVTransmitterCode to the locally cached values.
+        /// An item without a value is rejected with an ArgumentException, under the same rules
+        /// as a batch that holds only this item.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemToWrite">The item to write.</param>
@@ -82,17 +91,12 @@
             result = null;
             diagnosticInfo = null;
 
-            // The item goes out with a PVTransmitterCode entry of the same value. The collection
-            // overload then appends one more. For a write of X the batch becomes [X,
-            // PVTransmitterCode, PVTransmitterCode], giving three cache writes and three Good
-            // results.
+            // The item goes out as a batch of one. The collection overload takes care of the
+            // PVTransmitterCode, so it is not added here.
             ItemValueCollection tempItems = new ItemValueCollection();
             ItemResultCollection temp = new ItemResultCollection();
             DiagnosticInfoCollection tempDiagnostic = new DiagnosticInfoCollection();
             tempItems.Add(itemToWrite);
-            ItemValue tempPVTransCode = new ItemValue("PVTransmitterCode");
-            tempPVTransCode.Value = itemToWrite.Value;
-            tempItems.Add(tempPVTransCode);
             status = Write(context, tempItems, out temp, out tempDiagnostic);
 
 
@@ -110,7 +114,10 @@
         }
 
         /// <summary>
-        /// Writes the items to the locally cached values, and will always return Good - All items written.
+        /// Writes the items to the locally cached values, together with the PVTransmitterCode.
+        /// Returns Good with one result for each item to write, in the same order. The collection
+        /// passed in is not changed. If a value that has to be cached is missing, an
+        /// ArgumentException is thrown and none of the items are written.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemsToWrite">The items to write.</param>
@@ -126,33 +133,72 @@
             resultCollection = new ItemResultCollection();
             diagnosticInfo = null;
 
+            // Missing values are found here, before the first cached value changes.
+            List<KeyValuePair<VariableDefinition, string>> pendingWrites = PrepareWrites(itemsToWrite);
+
+            foreach (KeyValuePair<VariableDefinition, string> pendingWrite in pendingWrites)
+            {
+                pendingWrite.Key.Value = pendingWrite.Value;
+            }
+
+            // Only the requested items get a result. The PVTransmitterCode has none of its own
+            // unless the caller asked for it.
+            foreach (ItemValue item in itemsToWrite)
+            {
+                ItemResult result = new ItemResult(new ItemIdentifier(item.Name));
+                result.StatusCode = StatusCode.Good;
+
+                resultCollection.Add(result);
+            }
+
+            // Every item is reported Good, so the batch status is always Good.
+            return status;
+        }
+
+        /// <summary>
+        /// Resolves the definitions and converts the values for a batch without changing the cache.
+        /// </summary>
+        /// <param name="itemsToWrite">The items to write, at least one.</param>
+        /// <returns>The definitions to update with their new values, in writing order.</returns>
+        private List<KeyValuePair<VariableDefinition, string>> PrepareWrites(ItemValueCollection itemsToWrite)
+        {
+            List<KeyValuePair<VariableDefinition, string>> pendingWrites = new List<KeyValuePair<VariableDefinition, string>>();
+
+            foreach (ItemValue item in itemsToWrite)
+            {
+                VariableDefinition def = _Configuration.GetDataItemDefinition(item.Name);
+                // A name with no cached definition has nothing to update.
+                if (def == null)
+                    continue;
+
+                string text = GetCacheText(item);
+
+                // A PVTransmitterCode sent by the caller gives way to the value of the first item.
+                if (item.Name != PVTransmitterCodeName)
+                    pendingWrites.Add(new KeyValuePair<VariableDefinition, string>(def, text));
+            }
+
             //The PVTransmitterCode (DeviceVarClass) is always written with the value of the first item,
             //as described in Specification 81, section 7.11, so that the cached code stays in step
             //with the value being written.
-            ItemValue tempPVTransCode = new ItemValue("PVTransmitterCode");
-            // Index 0 is safe here because the guard above rejects an empty collection.
-            tempPVTransCode.Value = itemsToWrite[0].Value;
-            // This appends to the caller's collection, so the caller sees the extra entry
-            // afterwards. Reusing the same collection grows it on each call. The append happens
-            // before the loop starts, so the new entry is written too.
-            itemsToWrite.Add(tempPVTransCode);
-            
-
-            foreach (ItemValue item in itemsToWrite)
-            {
-                VariableDefinition def = _Configuration.GetDataItemDefinition(item.Name);
-                // A null item value makes ToString throw, and the items after it are not written.
-                if (def != null)
-                    def.Value = item.Value.ToString();
-
-                ItemResult result = new ItemResult(new ItemIdentifier(item.Name));
-                result.StatusCode = StatusCode.Good;
-
-                resultCollection.Add(result);
-            }
-            
-            // Every item is reported Good, so the batch status is always Good.
-            return status;
+            VariableDefinition codeDef = _Configuration.GetDataItemDefinition(PVTransmitterCodeName);
+            if (codeDef != null)
+                pendingWrites.Add(new KeyValuePair<VariableDefinition, string>(codeDef, GetCacheText(itemsToWrite[0])));
+
+            return pendingWrites;
+        }
+
+        /// <summary>
+        /// Gets the text that is cached for the value of an item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The value as text.</returns>
+        private static string GetCacheText(ItemValue item)
+        {
+            if (item.Value == null)
+                throw new ArgumentException(string.Format("Item '{0}' has no value to write.", item.Name));
+
+            return item.Value.ToString();
         }
     }
 }
